A channel is meant to be bound to, but changing its index or frequency tells nobody, so a bound view keeps showing the old numbers until something else refreshes it. Index and Value should announce a real change, and stay quiet when the same number is assigned again.

Callers also need a way to move an existing channel to another index, frequency and allowable state in one step. No listener should see a half-moved channel, and the caller should learn whether anything changed. Assigning IsAllowable directly must keep notifying every time, as it does today.

Today the setters of Index and Value each write one field and return. Only IsAllowable calls OnPropertyChanged after its write, and the header comment says as much. Two of the three publicly settable properties are therefore silent, although the header calls the channel bindable. A view bound to Value reads it once and has no reason to read it again.

The second gap is that the three settable values describe one thing. ChannelManagerCommon constructs each channel with the index, the frequency and a dual-mode allowable flag together, so a move to another frequency probably needs all three to follow. With separate setters, that move takes three assignments, and the channel is inconsistent between them.

That inconsistency would get worse if I only added OnPropertyChanged to the two silent setters. A handler for Index would run while Value still held the old frequency, and a view combining both would briefly pair the new index with the old frequency. So I want one operation that writes all three fields first and raises notifications afterwards. I call it Retune, because that is what happens to the channel.

Take a channel with index 6, value 2437.0 and IsAllowable true, which should become 13, 2472.0 and false. Under the present code, assigning Index and Value raises nothing, and assigning IsAllowable raises one notification. With Retune(13, 2472.0, false), the listener gets Index, Value and IsAllowable in that order. Whichever one it handles first, it already reads 13, 2472.0 and false. The call returns true. Repeating it with the same arguments raises nothing and returns false.

The Index and Value setters can then delegate to Retune, passing the current fields for whatever they do not change. This keeps the comparison and the notification in one method instead of three copies. Setting Index to 13 on the first channel raises Index only, because the other two comparisons find no difference. I do not give IsAllowable the same treatment: its setter notifies on every assignment, even when the flag keeps its value, and a listener may depend on that. It stays as it is, with a comment explaining the difference from Retune.

For the frequency I compare with double.Equals rather than the != operator. Equality and hashing of a channel go by Value, and the Equals method of double treats NaN as equal to NaN. With !=, assigning NaN twice would notify twice, whereas with Equals the second assignment is quiet. The one oddity is that 0.0 and -0.0 count as equal, so replacing one with the other raises nothing. The field is still written unconditionally, so the assigned value is never lost.

IsDefault and IsAdminEnabled stay out of Retune. Their setters are private and their comment says they stay fixed once a channel exists. Letting Retune take them would turn a move into a general rewrite of the channel. A caller who needs a different default or admin flag still needs a different channel object, and I note that beside the existing comment.

The hashing caveat on Value applies to Retune as well, since it changes the same field. A channel that sits in a hashed collection must be taken out before the move and put back afterwards. The new notification does not help here, because it is raised after the field has changed, when the old hash is already gone. I extend the comment on Value and repeat the warning on Retune, so that nobody mistakes the notification for a safe moment to remove the channel.

Handlers can misbehave in two ways worth considering. If a handler calls Retune again, the inner call finishes first and the outer one continues with its own remaining notifications. A listener may then get an extra notification, but every read returns the current fields. If a handler throws, all three values are already stored, though later notifications are skipped. Both seem acceptable for a small model object, and neither justifies a queue or a lock.

Compatibility looks comfortable. The change adds no field, which matters because CChannel is registered as a known type for serialization and the stored shape should not move. The constructor keeps its signature, so channel creation compiles as before. What existing code will notice is that Index and Value now notify on a real change. Retune is public on CChannel only. Code holding an IChannel needs the concrete type to reach it, and whether the interface should offer it too is a separate decision.

Tests should record the property names raised and read all three properties inside the handler. The full move should yield three names in order, with the final values visible from the first one, and return true. The repeated move should yield none and return false. A change of Value alone should raise only Value, NaN assigned twice should raise once, and IsAllowable set to its current value through its own setter should still raise. One more case should check that IsDefault and IsAdminEnabled survive a move, and that a clone taken afterwards carries the new numbers.

@@ -1,6 +1,8 @@
 /*
  * A bindable radio channel with its index, frequency value and default, admin-enabled and
- * allowable flags. Only IsAllowable raises change notifications. Channels can be created only
+ * allowable flags. Index, Value and IsAllowable raise change notifications. Retune moves a
+ * channel to another index, frequency and allowable state in one step, so that no listener
+ * sees a mix of old and new values. Channels can be created only
  * inside this assembly through the internal constructor. Clone copies all five values, and
  * equality and hashing depend on Value alone.
  */
@@ -27,25 +29,32 @@
 
         #region Properties
 
+        /// <summary>
+        /// Raises a change notification when the index really changes. Use Retune to change the
+        /// index together with the frequency.
+        /// </summary>
         public int Index
         {
             get { return m_lIndex; }
-            set { m_lIndex = value; }
+            set { Retune(value, m_lValue, m_bIsAllowable); }
         }
         
         /// <summary>
         /// Equals and GetHashCode depend on Value, so changing it while the channel is in a hashed
-        /// collection leaves it under its old hash.
+        /// collection leaves it under its old hash. The change notification comes after the change,
+        /// which is too late to take the channel out of such a collection. It is raised only when
+        /// the frequency really changes.
         /// </summary>
         public double Value
         {
             get { return m_lValue; }
-            set { m_lValue = value; }
+            set { Retune(m_lIndex, value, m_bIsAllowable); }
         }
         
         /// <summary>
         /// IsDefault and IsAdminEnabled have private setters, and the shown code writes their
-        /// fields only in the constructor, so they stay fixed once a channel exists.
+        /// fields only in the constructor, so they stay fixed once a channel exists. Retune does
+        /// not touch them either.
         /// </summary>
         public bool IsDefault
         {
@@ -64,6 +73,8 @@
             get{ return m_bIsAllowable; }
             set
             {
+                // Notifies on every assignment, even when the flag keeps its value.
+                // Retune notifies only when the flag really changes.
                 m_bIsAllowable = value;
                 OnPropertyChanged(() => IsAllowable);
             }
@@ -71,6 +82,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves the channel to another index, frequency and allowable state in one step. All
+        /// three values are stored before the first notification, so a listener never reads a mix
+        /// of old and new values. Only the properties that really change are announced, in the
+        /// order Index, Value, IsAllowable.
+        /// Take the channel out of any hashed collection before calling this, because its hash
+        /// depends on Value.
+        /// </summary>
+        /// <param name="p_lIndex">The new channel index.</param>
+        /// <param name="p_lValue">The new frequency value.</param>
+        /// <param name="p_bIsAllowable">Whether the channel is allowable at the new frequency.</param>
+        /// <returns>True if at least one of the three values changed.</returns>
+        public bool Retune(int p_lIndex, double p_lValue, bool p_bIsAllowable)
+        {
+            bool bIndexChanged = m_lIndex != p_lIndex;
+            // double.Equals treats NaN as equal to itself, as the channel's own Equals does.
+            bool bValueChanged = !m_lValue.Equals(p_lValue);
+            bool bIsAllowableChanged = m_bIsAllowable != p_bIsAllowable;
+
+            m_lIndex = p_lIndex;
+            m_lValue = p_lValue;
+            m_bIsAllowable = p_bIsAllowable;
+
+            if (bIndexChanged)
+                OnPropertyChanged(() => Index);
+            if (bValueChanged)
+                OnPropertyChanged(() => Value);
+            if (bIsAllowableChanged)
+                OnPropertyChanged(() => IsAllowable);
+
+            return bIndexChanged || bValueChanged || bIsAllowableChanged;
+        }
 
         public IChannel Clone()
         {
